ToModel gives up on the whole model as soon as one property cannot be restored. An enum, Guid, TimeSpan or DateTimeOffset property, or one without a setter, stops the rebuild even when the text came from ToStuctString, and every property after it silently keeps its default. Text written from a model should bring those four types back, in their nullable form too. Entries for properties without a setter should be passed over quietly. A value that truly cannot be converted or set should be logged and affect only its own property, while the rest are still filled.

ToStuctString writes each non-null property through ToString, and ToModel is meant to read that text back. The two sides do not accept the same set of properties. Writing works for anything with a ToString, while reading sends every non-empty value, except those of generic types other than Nullable<>, through Convert.ChangeType and then p.SetValue. Any property that one of those two calls refuses can be written but never read.

The refusal is expensive because of where it is handled. As the comment beside the conversion says, text that does not convert throws, and the catch below logs it and returns the model filled so far. That catch sits outside the loop over properties, so one failure ends the loop. The caller gets a model that looks normal, with some properties set and the others at their defaults, and the only hint is a log entry.

Two quite ordinary kinds of property trigger this. Convert.ChangeType has no route from a string to an enum, a Guid, a TimeSpan or a DateTimeOffset; it throws InvalidCastException even when the text is perfectly good. The Nullable<> branch unwraps the type and then makes the same call, so nullable versions fail identically. The other kind is a computed property with only a getter: its text converts, but SetValue throws because there is no set method.

Take a model with Id as an int, State as an enum with a member Active, and Name as a string, and suppose reflection returns them in that order. For "Id|7;State|Active;Name|desk;" the present lines set Id to 7, throw on State, and return with State at its zero value and Name null. With the change, State is parsed to Active, the loop goes on, and Name becomes "desk". If the text says "State|Gone;" instead and no such member exists, that failure is logged, State stays at its zero value, and Name is still "desk".

I want both halves of this. Teaching the conversion about the four types alone would leave a single malformed number able to wipe out everything after it. Isolating the failures alone would keep the neighbours but still lose every enum and Guid, with a log entry each time, although the text is valid. So the conversion moves into a small helper that knows those types, and a try around the conversion and the assignment contains whatever still fails.

In the helper I parse the four types explicitly and leave everything else to Convert.ChangeType. TypeDescriptor converters would cover more types in one call, but routing ints, decimals and dates through them could change how existing text is read, and that is not wanted here. Enum.Parse also takes the comma-separated form that a flags enum prints, and numeric text for a value without a name, so both shapes of enum output come back. DateTimeOffset.Parse follows the current culture, as the default ToString does. That text carries no fraction of a second, so fractions are lost at writing time, and I leave the text format alone because saved strings may depend on it.

For getter-only properties I check CanWrite at the top of the property loop and move on. Relying on the inner catch would work too, but it would log an exception for every computed property on every rebuild, for text that is entirely correct. I do not drop these properties from the array itself. SplitEntries receives the same array and joins any piece without a known "Name|" prefix back onto the previous entry, so removing a computed property there would glue its entry onto its neighbour's value. A property with a non-public setter still reports CanWrite as true, so it goes on to SetValue as it does now.

The generic handling becomes shorter but decides the same way. Nullable.GetUnderlyingType returns null for a generic type that is not Nullable<>, so a List<int> property is still skipped, and an int? still converts as int. The null result for an empty value moves into the helper, so that guard is kept.

Repeated names need a precise comment. "Age|3;Age|5;" still ends with 5. For "Age|5;Age|x;" the first entry sets 5 and the second throws; today that leaves 5 but ends the rebuild, and afterwards it leaves 5 and continues. For "Age|x;Age|5;" today's result is the default, whereas the later valid entry now takes effect. The rule is therefore that the last entry that converts wins. The opening comment and the method's summary should also say that a failure is confined to its own property. Callers may notice fuller models, and several log entries where there used to be one.

Tests should pin down a round trip through both methods for a model holding an enum, a flags combination, a Guid, a TimeSpan, a whole-second DateTimeOffset and their nullable forms, plus a getter-only property placed before an ordinary one. A separate case should give a bad int ahead of a good string and check that the string arrives and the int keeps its default. A List<int> property should still be ignored.

@@ -4,7 +4,8 @@
  * ToModel cuts the text into entries with SplitEntries and converts each value to its property's
  * type. Both start from GetPropertyInfoArray, whose null result makes them return an empty string
  * or default(T). Exceptions during the work are logged, and a partly built result is returned
- * instead of thrown.
+ * instead of thrown. In ToModel a value that cannot be converted or set is logged on its own, and
+ * the remaining properties are still filled.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,8 @@
 
         /// <summary>
         /// 规则化字符串转换为Model
+        /// A value that cannot be converted or set is logged and leaves its property as it was;
+        /// the other properties are still filled.
         /// </summary>
         /// <param name="sTemp">字符串</param>
         /// <returns></returns>
@@ -96,8 +99,13 @@
                 string[] tempVal = SplitEntries(sTemp, properties);
                 foreach (PropertyInfo p in properties)
                 {
+                    // ToStuctString also writes properties that have only a getter. Their entries
+                    // cannot be restored and are passed over without logging.
+                    if (!p.CanWrite) continue;
+
                     // Every property scans every entry, so when a name repeats, the last entry
-                    // wins: "Age|3;Age|5;" sets Age to 5.
+                    // that converts wins: "Age|3;Age|5;" sets Age to 5, and so does
+                    // "Age|5;Age|x;".
                     for (int m = 0; m < tempVal.Length; m++)
                     {
                         // Splitting into at most two pieces keeps any further '|' inside the
@@ -108,24 +116,19 @@
                         {
                             string val = temp[1];
 
-                            // Convert.ChangeType follows the current culture, and text that does
-                            // not convert throws; the catch below then logs it and returns the
-                            // model filled so far. Generic types other than Nullable<> are
-                            // skipped.
-                            if (!p.PropertyType.IsGenericType)
+                            try
                             {
-
-                                //非泛型
-                                p.SetValue(tm, string.IsNullOrEmpty(val) ? null : Convert.ChangeType(val, p.PropertyType), null);
+                                // Nullable<> converts as its underlying type. For any other
+                                // generic type GetUnderlyingType gives null, and it is skipped.
+                                Type target = p.PropertyType;
+                                if (target.IsGenericType) target = Nullable.GetUnderlyingType(target);
+                                if (target != null)
+                                    p.SetValue(tm, ConvertValue(val, target), null);
                             }
-                            else
+                            catch (Exception ex)
                             {
-                                //泛型Nullable<>
-                                Type genericTypeDefinition = p.PropertyType.GetGenericTypeDefinition();
-                                if (genericTypeDefinition == typeof(Nullable<>))
-                                {
-                                    p.SetValue(tm, string.IsNullOrEmpty(val) ? null : Convert.ChangeType(val, Nullable.GetUnderlyingType(p.PropertyType)), null);
-                                }
+                                // Only this entry is lost; the loop goes on with the next one.
+                                LogHelper.WriteException(ex);
                             }
 
                         }
@@ -138,6 +141,18 @@
                 return tm;
             }
             return tm;
+        }
+        private static object ConvertValue(string val, Type type)
+        {
+            // Convert.ChangeType cannot turn text into an enum, Guid, TimeSpan or DateTimeOffset,
+            // so these are parsed from the text their ToString gives. All other types go through
+            // Convert.ChangeType, which follows the current culture. Bad text throws.
+            if (string.IsNullOrEmpty(val)) return null;
+            if (type.IsEnum) return Enum.Parse(type, val);
+            if (type == typeof(Guid)) return new Guid(val);
+            if (type == typeof(TimeSpan)) return TimeSpan.Parse(val);
+            if (type == typeof(DateTimeOffset)) return DateTimeOffset.Parse(val);
+            return Convert.ChangeType(val, type);
         }
         private static string[] SplitEntries(string sTemp, PropertyInfo[] properties)
         {
